A locked card-count choice in the card picker differs from an available one only by its overlay and by not responding to input. The item itself is drawn at the same strength either way, and when a choice unlocks the look switches in a single step, which is easy to miss. Let designers choose, per prefab, to have locked items shown faded, with adjustable strength and fade time, easing smoothly when the lock state changes while the picker is open. Items should appear in the right state when first set up, and prefabs that don't opt in must look exactly as now.

The locked state is expressed by two calls in Refresh: interactable on the canvas group follows Unlocked, and the locked container is switched on when Unlocked is false. Neither of these touches the alpha of the group, so the artwork under the overlay stays at whatever strength the prefab gives it. When the data source flips from locked to unlocked and Refresh runs again, the overlay vanishes at once and nothing else moves.

The canvas group is already a serialized reference here, and its alpha multiplies everything beneath it, so it is the natural handle for fading an item as a whole. Tinting the card count image alone would leave the cost tray and icons at full strength, and adding more references would mean rewiring prefabs. The one thing to check in the prefab is whether the locked container sits under that same group. If it does, it fades along with the rest, and designers probably want a milder alpha or a group on the overlay that ignores its parents.

Because that is a matter of taste and layout, the behaviour has to be opt-in. I add a dimming switch that is off by default, a locked alpha defaulting to 0.5 and a fade duration defaulting to 0.25 seconds. With the switch off I never write to the alpha, rather than writing 1. That distinction matters: a prefab authored at some other alpha, or one whose animator drives the group, keeps its look. If an animator clip does animate this alpha, the two would compete once the switch is on, so that has to be checked before enabling it on a given prefab.

For the easing I keep a target alpha that Refresh sets, and let Update move the group towards it. A coroutine started from Refresh is the obvious alternative, but it cannot start on an inactive object, it is cut off midway when the object is deactivated, and a second Refresh during the fade would need to decide whether to restart it. With a target, a repeated Refresh just assigns the same value, a relock halfway simply turns the movement around, and a fade interrupted by deactivation carries on when the item is active again. The cost is one cheap comparison per frame per item.

Take a locked item with the switch on and the default values. Today its alpha stays at, say, 1 before and after unlocking. With the change it sits at 0.5, and after an unlocking Refresh each frame of 0.05 seconds adds 0.5 × 0.05 / 0.25, which is 0.1, so it reaches 1 in five such frames. If it locks again when the alpha is 0.8, it heads back down to 0.5 from there in three frames, without a jump.

Setting an item up is different from a change of state. Configure hands over a new data source, and easing from whatever the prefab or the previous source left behind would suggest an unlock that never happened. So after its Refresh, Configure puts the alpha straight on the target. The item's controller calls Configure and also calls Refresh separately, so both paths keep the signatures they have, and only the latter eases.

A duration of zero or less must not divide by zero. In that case the step is 1, which covers any distance within the alpha range, so the change lands on the next Update. I use unscaled time so that the picker still eases if the game's time scale is lowered behind it. MoveTowards lands exactly on the target, so the equality check is a safe way to stop.

Tests should pin that with the switch off the alpha is left alone through Configure, Refresh and later frames. With it on, a locked item should stand at the locked alpha right after Configure, an unlocking Refresh should leave the alpha unchanged until frames pass and then end at 1, and relocking midway should end at the locked alpha.

@@ -37,8 +37,15 @@
         [SerializeField] Animator _animator = null;
         [SerializeField] GameObject _buttonContainer = null;
 
+        [Tooltip("Fades the whole item to the locked alpha while it is locked.")]
+        [SerializeField] bool _dimWhenLocked = false;
+        [SerializeField, Range(0f, 1f)] float _lockedAlpha = 0.5f;
+        [Tooltip("Seconds a fade between the locked alpha and full alpha takes. Zero skips the fade.")]
+        [SerializeField] float _dimFadeDuration = 0.25f;
+
         private ICardSelectItemDelegate _delegate;
         private ICardSelectItemDataSource _dataSource;
+        private float _targetAlpha = 1f;
 
         void OnEnable()
         {
@@ -51,6 +58,13 @@
             _dataSource = config.cardSelectDataSource;
 
             Refresh();
+
+            // A newly configured item starts at its proper alpha. Only later changes of the locked
+            // state are faded.
+            if (_dimWhenLocked)
+            {
+                _canvasGroup.alpha = _targetAlpha;
+            }
         }
 
         public void Refresh()
@@ -66,6 +80,9 @@
             // shown over it.
             _canvasGroup.interactable = _dataSource.Unlocked;
             _lockedContainer.SetActive(!_dataSource.Unlocked);
+
+            // Update moves the item towards this alpha when dimming is switched on.
+            _targetAlpha = _dataSource.Unlocked ? 1f : _lockedAlpha;
 
             // Adds the item index to the button container's name, which tells the buttons of
             // different items apart.
@@ -87,6 +104,26 @@
             _cardCost.text = _dataSource.CardCostText;
         }
 
+        /// <summary>
+        /// Eases the item towards the alpha of its current locked state. The alpha is never
+        /// touched unless dimming is switched on.
+        /// </summary>
+        void Update()
+        {
+            if (!_dimWhenLocked || _canvasGroup.alpha == _targetAlpha)
+            {
+                return;
+            }
+
+            // The duration covers the whole distance between the locked alpha and full alpha. A
+            // step of 1 reaches any target at once.
+            float step = _dimFadeDuration > 0f
+                ? (1f - _lockedAlpha) * Time.unscaledDeltaTime / _dimFadeDuration
+                : 1f;
+
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, step);
+        }
+
         #region Event Callbacks
 
         public void OnTapCardItem()
